Once the stage-clear animation starts, nothing can cut it short. The player sits through a fixed one-second opening, the rank animation, the line animation and a further 0.8 seconds before the finish callback arrives, even when they have seen it many times.

Callers need a way to end the sequence early from any point and a way to ask whether it is still running. Ending early should leave the map as a full run does: next sphere shown, line and rank animations started, finish callback fired exactly once. A sequence left alone must play as it does today.

The sequence is a chain in which each link is started only by the end of the one before. Play starts a coroutine that shows the copies and waits one second. FinishCurrentToClear then hides the From copy and calls From.PlayRankAnim. From.OnFinishAnim lights the line, Line.OnFinishAnimation swaps To in for its copy, and WaitFinishDirection waits 0.8 seconds before calling OnFinish. Nothing records which link is active, and nothing outside can push the chain forward.

That is the root of the problem. If the rank animation takes R seconds and the line animation L, OnFinish arrives about 1.8 + R + L seconds after Play, and a caller has no say in it. Stopping the coroutines from outside would make things worse: during the opening second it would leave To inactive and the From copy on screen, and OnFinish would never come.

So I want one public entry point, Skip, that carries out whatever remains of the chain immediately. To do that the class has to know how far it has got. I add a small private enum, Step, with a value for each link and None for idle, and each link sets it as it begins. IsPlaying is simply whether the step is something other than None, which gives a caller a cheap test before it treats a tap as a request to skip.

A simpler idea is to shorten the waits, for instance by raising Time.timeScale while skipping. I reject it because it affects everything else in the scene, and tweens may well ignore the time scale. Another idea is for Skip just to call OnFinish and stop the coroutines. That leaves the visuals wherever they happen to be, with To possibly hidden, so it fails the requirement that the map ends as it would after a full run.

Instead I give the inline work in the two callbacks names of its own. LightLine holds the line start, ShowArrival holds the swap and the arrival effect, and FinishDirection holds the final call. The normal route and Skip then use the same code for the same link, so the two cannot drift apart. The 0.8-second wait stays outside ShowArrival, in the line callback, because it is the one thing Skip must not trigger.

Inside Skip the checks run in chain order and rely on each method advancing the step. From CurrentToClear, FinishCurrentToClear moves it to Rank, LightLine moves it to Line, ShowArrival moves it to Arrival, and FinishDirection resets it to None. From a later step the earlier checks simply do not match, so a rank animation that is already running is not started again, and neither is the line or the arrival effect.

The hazard is the callbacks. Skipping starts or leaves running the rank and line animations, and they end some time later. If From.OnFinishAnim still pointed at the line, the line would be lit a second time, and its own callback would then replay the arrival and queue another OnFinish. Skip therefore replaces both callbacks with empty delegates before it does anything else. I use empty delegates and not null because I do not want to assume those classes test for null. Doing it first also covers an animation that reports its end synchronously from PlayRankAnim. This rests on both classes reading the callback when the animation ends, which is probably so but should be checked.

Detaching is also why I prefer this to a skipped flag tested inside the callbacks. A flag has to be cleared when the next run starts, and an old rank animation ending after that point would then light the new line too soon. With the callbacks removed from the old objects, that cannot happen. The price is that Play after a Skip needs a fresh Init to wire them again, and I say so in the header comment, which already demands Init before Play.

The fade needs some care. From carries a TweenAlpha going from 0 to 1 with no duration set here, so the library default of one second applies. If the skip lands partway, hiding the copy would leave From half transparent for the rest of the fade. I keep a reference to that tween and set its duration to zero, which makes it complete on its next update. The copy's own tween needs nothing, since the copy is deactivated.

Take a skip 0.4 seconds after Play. At present the tap can do nothing: the copy disappears at 1 second, and OnFinish comes at about 1.8 + R + L. With the new code, the step is CurrentToClear, so the copy is hidden, From's fade completes on its next update, the rank and line animations start together, To replaces its copy with its arrival effect, and OnFinish runs at 0.4 seconds. Now take a skip 0.3 seconds into the final wait. The step is Arrival, no animation starts, the pending wait is stopped, and OnFinish comes 0.5 seconds sooner than it would have.

OnFinish must fire once. StopAllCoroutines is enough to cancel a pending wait, because the two waits are the coroutines this component runs for itself. FinishDirection sets the step to None before invoking the callback, so a handler that calls Skip again gets a harmless return, and one that starts a new run does not have its state overwritten afterwards. A Skip before Play, or after the sequence has ended, also returns at once. The step is first set inside the coroutine, so IsPlaying turns true only when the coroutine really begins.

Existing callers keep what they have. StageSelectMap calls Init, then Play, and assigns OnFinish only after that; the first wait leaves room for this order, and I read OnFinish only at the end. The new cost for anyone who skips is that OnFinish runs while the rank, line and arrival effects may still be playing. I accept that, since handing control back promptly is the purpose, but a handler that tears those objects down would need a look before it is paired with skipping.

Tests should skip once in each of the four active steps and check that To is active, both copies are inactive, PlayRankAnim and PlayLightAnim have each run once, and OnFinish has run once, including after enough time for the late animations to end. They should also pin the idle cases, a double Skip, and From reaching full alpha after an early skip. An untouched run should still hold its one-second and 0.8-second waits, with IsPlaying true until just before OnFinish.

@@ -5,6 +5,8 @@
  * Play shows the copies for one second, then hides the From copy and starts From's rank animation.
  * From's animation-finish callback lights the line. The line's finish callback swaps in To, plays
  * its arrival effect, and calls OnFinish 0.8 seconds later.
+ * Skip ends a running sequence early from any of these steps. It also detaches both callbacks, so
+ * call Init again before the next Play.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,16 @@
     {
         private StageSphereBase beforeFrom;
         private StageSphereBase beforeTo;
+        private TweenAlpha fromFadeIn;
+
+        // The part of the animation that is running now, in playing order.
+        private enum Step { None, CurrentToClear, Rank, Line, Arrival }
+        private Step step = Step.None;
+
+        /// <summary>
+        /// True from Play until just before OnFinish is called.
+        /// </summary>
+        public bool IsPlaying { get { return step != Step.None; } }
 
         public ClearStageSphere From { get; set; }
         public StageSphereBase To { get; set; }
@@ -44,6 +56,31 @@
             StartCoroutine(ShowCurrentToClear());
         }
 
+        /// <summary>
+        /// Ends the animation early. Every part not yet started begins at once, To replaces its
+        /// copy, and OnFinish is called before this returns. Does nothing unless IsPlaying.
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsPlaying) return;
+
+            // Skip drives the remaining steps itself, so animations that end later must not.
+            From.OnFinishAnim = delegate () { };
+            Line.OnFinishAnimation = new Action(() => { });
+            StopAllCoroutines();
+
+            // Each method moves step on, so the checks fall through to the last one.
+            if (step == Step.CurrentToClear)
+            {
+                // A zero duration completes From's fade on the tween's next update.
+                fromFadeIn.duration = 0;
+                FinishCurrentToClear();
+            }
+            if (step == Step.Rank) LightLine();
+            if (step == Step.Line) ShowArrival();
+            FinishDirection();
+        }
+
         private void SetFromSphere()
         {
             if (From is ClearStageSphere)
@@ -62,10 +99,12 @@
             a.from = 0;
             a.to = 1;
 
+            fromFadeIn = a;
+
             a = beforeFrom.gameObject.AddComponent<TweenAlpha>();
             a.from = 1;
             a.to = 0;
-            From.OnFinishAnim = delegate () { Line.PlayLightAnim(); };
+            From.OnFinishAnim = delegate () { LightLine(); };
         }
 
         private void SetToSphere()
@@ -89,27 +128,18 @@
         private void SetLine()
         {
             Line.InitAnim();
-            // Runs when the line animation ends. To becomes visible in place of its copy and plays
-            // its arrival effect if it is a boss or current sphere.
+            // Runs when the line animation ends, unless Skip has detached it.
             Line.OnFinishAnimation = new Action(() => {
-                To.gameObject.SetActive(true);
-                beforeTo.gameObject.SetActive(false);
-                if (To is BossStageSphere)
-                {
-                    ((BossStageSphere)To).PlayArrivalEffect();
-                }
-                if (To is CurrentStageSphere)
-                {
-                    ((CurrentStageSphere)To).PlayArrivalEffect();
-                }
+                ShowArrival();
                 StartCoroutine(WaitFinishDirection());
             });
         }
 
         private IEnumerator ShowCurrentToClear()
         {
-            // To stays hidden until the line finishes, so only its copy is visible during the
-            // first part of the animation.
+            step = Step.CurrentToClear;
+            // To stays hidden until the line finishes or Skip is called, so only its copy is
+            // visible during the first part of the animation.
             To.gameObject.SetActive(false);
             beforeFrom.gameObject.SetActive(true);
             beforeTo.gameObject.SetActive(true);
@@ -119,15 +149,46 @@
 
         private void FinishCurrentToClear()
         {
-            // After the one-second wait the From copy is hidden, leaving the faded-in From, and
-            // its rank animation begins.
+            // After the one-second wait, or at once on Skip, the From copy is hidden, leaving
+            // From, and its rank animation begins.
+            step = Step.Rank;
             beforeFrom.gameObject.SetActive(false);
             From.PlayRankAnim();
+        }
+
+        private void LightLine()
+        {
+            step = Step.Line;
+            Line.PlayLightAnim();
+        }
+
+        private void ShowArrival()
+        {
+            // To becomes visible in place of its copy and plays its arrival effect if it is a
+            // boss or current sphere.
+            step = Step.Arrival;
+            To.gameObject.SetActive(true);
+            beforeTo.gameObject.SetActive(false);
+            if (To is BossStageSphere)
+            {
+                ((BossStageSphere)To).PlayArrivalEffect();
+            }
+            if (To is CurrentStageSphere)
+            {
+                ((CurrentStageSphere)To).PlayArrivalEffect();
+            }
         }
 
         private IEnumerator WaitFinishDirection()
         {
             yield return new WaitForSeconds(0.8f);
+            FinishDirection();
+        }
+
+        private void FinishDirection()
+        {
+            // Reset first, so that OnFinish may start another run.
+            step = Step.None;
             if (OnFinish != null) OnFinish();
         }
     }
